A request that readSchema refuses gets only a bare 403, so a client author cannot tell a missing referer from a missing host header or a mismatch. Refusals should also name their cause in an X-Refusal-Reason response header, with the outcome of the check unchanged.

When the referer check refuses a request, the branch fetches the response, sets status 403 if there is a response, and returns. Nothing else is sent from there, so different causes look identical to the caller. The condition leading into the branch substitutes an empty string for an absent host header, so a proxy that drops the host probably ends up in the same place as a page on a foreign site, and those two need very different fixes.

I want the reason to travel with the refusal and leave the decision alone. Rewriting the condition into separate branches, each with its own 403, would yield the same information but would repeat the status and the return, and would put the check itself at risk. A small static helper that looks at referer and host after the refusal is simpler. It tests the referer first, then the host, and treats whatever remains as a mismatch. A header suits this better than body text, because the branch writes no body today and clients may rely on that.

With a null referer and any host, the caller now gets 403 alone; it will get 403 with referer-missing. With a referer present and a null host, a refusal today is again just 403; it will carry host-missing. If both are absent, referer-missing wins. A referer that is present but malformed should come out as referer-mismatch, provided the matcher rejects it without throwing, which still has to be checked. The values are fixed words, so no request text is echoed back.

If the response is null, neither status nor reason can be set and Exec still returns, so the comment there needs to say so. The opening comment claims that only two names set this script apart from readSPsSchema, which stops being true and needs correcting too. A test should pin each of the three values together with the 403, and the referer-first order when both headers are absent.

@@ -2,7 +2,8 @@
  * Serves the readSchema script: a referer check, then a frame header, then a call to the
  * odataReadSchema operation through MirorelCallKeyword. The constructor registers metadata with a
  * required schemaname input and a data output. Its layout and control flow match readSPsSchema in
- * this document; only the script name and the operation name differ. A static delegate, created on
+ * this document; only the script name, the operation name and the X-Refusal-Reason header sent
+ * with a refused request differ. A static delegate, created on
  * first use, writes each callback item as an element named out.
  */
 namespace MelmeTro.src {
@@ -49,9 +50,10 @@
                     ResponseWriter response = webContext.GetResponse();
                     if ((response != null)) {
                         response.SetStatusCode(403);
+                        response.AddHeader("X-Refusal-Reason", GetRefusalReason(referer, host));
                     }
                     // A refused request ends here with no frame header and no operation call. A
-                    // null response means no status code is set, but Exec still returns.
+                    // null response means no status code or reason is set, but Exec still returns.
                     return;
                 }
             }
@@ -85,6 +87,19 @@
             KeywordBase.B(this, ctx);
         }
         /// <summary>
+        /// Names the cause of a refusal. Meant only for requests that the referer check has
+        /// already refused; an absent referer is named before an absent host header.
+        /// </summary>
+        private static string GetRefusalReason(string referer, string host) {
+            if ((Utilities2.IsEmpty(referer) == true)) {
+                return "referer-missing";
+            }
+            if ((Utilities2.IsEmpty(host) == true)) {
+                return "host-missing";
+            }
+            return "referer-mismatch";
+        }
+        /// <summary>
         /// Pushes an element named out into the context given to the callback.
         /// </summary>
         private static void WriteOutput(RequestContext ctx1) {
